The JVEG expense dialogs (per diems, photos, copies and printouts) accept any text in their input fields. A field that cannot be read as a number silently counts as 0, and a negative number goes straight into the calculation. The shown total then looks plausible but is wrong. OK writes it, together with the faulty inputs, into the invoice data without any warning.

The dialogs should visibly mark faulty fields while the user types and flag the total as unreliable. OK should only be accepted once every field is empty or holds a non-negative number. Empty fields must still count as 0.

Today all three expense dialogs share one base. AddFeld places a label and a TextBox per field and hooks TextChanged to ZeigeGesamt. ZeigeGesamt formats the result of BerechneGesamt into lbGesamt. The subclasses compute their amounts through Wert(index), which calls decimal.TryParse on the field text and falls back to 0 when parsing fails. btOK_Click calls Uebernehmen(BerechneGesamt()) unconditionally and closes the dialog with OK.

The weakness lies in that fallback combined with the unconditional OK. Take a typo such as "12x" in the number of photos. In DlgFotos the sum Wert(0) * Wert(1) + Wert(2) * Wert(3) becomes 0 * price + …, and the label shows a smaller total with no sign that anything was ignored. Take a count of "-3" with a price of "2" instead. TryParse accepts the minus sign, so the label shows "Gesamt: -6,00" and OK takes that over. Uebernehmen probably stores the field texts as well as the amount, because the fields are initialised from text properties like Aus_Txt05_1. In that case the unreadable text ends up in the invoice data too. Nothing in the present code stops either case.

I want to keep Wert exactly as it is. The subclasses call it inside BerechneGesamt, which runs on every keystroke. A half-typed entry must not throw or break the live total, so "empty or unreadable gives 0" remains the right rule for computing. Its comment stays true. What is missing is a separate judgement of whether the input is acceptable, and an enforcement of that judgement at the two points where it matters: the display and the OK button.

One alternative the code suggests is to make each subclass check its own fields in Uebernehmen. That would triple the logic in DlgSpesen, DlgFotos and DlgKopienAusdrucke, and Uebernehmen has no way to veto closing the dialog. Another is to disable the OK button while any field is invalid. However, the button is a local in AddGesamtUndButtons and is set as AcceptButton. A disabled default button gives the user no explanation when Enter does nothing. So I keep the button enabled and let btOK_Click refuse with a message instead. All of this goes into the base class, so every dialog gets the behaviour without touching the subclasses.

For marking fields I use an ErrorProvider from System.Windows.Forms, which the file already imports. It shows an icon with a tooltip next to the offending TextBox. It needs no layout change beyond the room to the right of the fields. The TextBoxes end at x = 380 and the client width is 400, so a 16-pixel icon fits. I set BlinkStyle to NeverBlink so the icon does not flash while the user is still typing, and set ContainerControl to the form. Because ErrorProvider is a component, the form now overrides Dispose(bool) to release it before calling base.Dispose. Designer-style subclasses that override Dispose themselves still chain to this one.

The check itself is one private static helper that returns an error text or null. Trimmed empty text is fine, since empty must keep counting as 0 as before. Text that decimal.TryParse rejects yields "Keine gültige Zahl.", and a parsed value below 0 yields "Der Wert darf nicht negativ sein.". TryParse runs with the same default culture and number style as in Wert, so the check and the calculation agree on what counts as readable. Trimming does not change that, because the default style already allows surrounding white space. Returning the text rather than a bool lets the same helper feed both the ErrorProvider tooltip and the message box on OK.

In AddFeld the TextChanged handler now first re-checks its own box and then updates the total. The text is assigned before the handler is attached, so a stored value that is already faulty would not be marked on opening. For that reason AddFeld also checks each box once right after adding it to m_Felder. A dialog reopened on bad saved data then shows the marks immediately.

ZeigeGesamt keeps its "Gesamt: {0} {1}" format and appends " (Eingaben prüfen)" whenever any field fails the check. The number stays visible, so the user can still see what the valid fields contribute, but it is no longer presented as final. It is called from AddGesamtUndButtons and from every TextChanged, so the hint appears and disappears as the user fixes entries.

btOK_Click looks for the first faulty field in m_Felder order, which is top-to-bottom on screen. If it finds one, it shows that field's error text in a warning box titled with the dialog's caption. It then focuses the field, selects its content and returns without calling Uebernehmen or setting DialogResult. The OK button carries no DialogResult of its own, so returning early really keeps the dialog open. Abbrechen is untouched. With all fields valid, the flow is unchanged: Uebernehmen(BerechneGesamt()), DialogResult.OK, Close.

Edge cases: a field with only spaces counts as empty and is accepted, matching Wert, which yields 0 for it. Decimal fractions in counts such as "1,5" remain accepted. Whether counts must be whole numbers is a rule for the individual dialogs and is not part of this task. DlgKopienAusdrucke already truncates with an (int) cast. Zero is valid. A very long digit string that overflows decimal fails TryParse and is marked, where today it silently became 0.

With the new lines, the "12x" example marks the photo count field, and the label reads "Gesamt: 0,00 € (Eingaben prüfen)" if the other fields are empty; the currency symbol is whatever GlobalData.Waehrung holds. OK pops up "Keine gültige Zahl." and puts the cursor back into that field. The "-3" example shows "Gesamt: -6,00 … (Eingaben prüfen)", and OK refuses with the negative-value message. Correcting the entry to "3" clears the icon, gives "Gesamt: 6,00 …" without the hint, and OK closes as before.

A test should cover several cases. Opening a dialog with a stored unreadable value must mark that field. Typing a letter or a minus sign must set the error and the label suffix, and clearing the field must remove both. OK with an invalid field must leave m_Data untouched and the dialog open. OK with empty and valid fields must still store the same amount as today.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Gemeinsamer Aufbau der Auslagen-Dialoge der JVEG-Rechnung (DlgSpesen, DlgFotos,
 	/// DlgKopienAusdrucke): untereinander Eingabefelder für die Felder eines
-	/// JVEG2013_RechnungGutachten, darunter der errechnete Betrag. OK schreibt die Felder zurück.
+	/// JVEG2013_RechnungGutachten, darunter der errechnete Betrag. Nicht lesbare oder negative
+	/// Eingaben werden am Feld markiert; OK schreibt die Felder erst zurück, wenn alle Felder
+	/// leer sind oder eine nicht negative Zahl enthalten.
 	/// </summary>
 	public abstract class JvegAuslagenDialog : Form
 	{
@@ -18,6 +20,7 @@
 		protected JVEG2013_RechnungGutachten m_Data;
 		protected readonly List<TextBox> m_Felder = new List<TextBox>();
 		private readonly Label lbGesamt = new Label();
+		private readonly ErrorProvider m_Fehler = new ErrorProvider();
 		private int m_Zeile = 16;
 
 		protected JvegAuslagenDialog(string strTitel)
@@ -28,6 +31,15 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
+			m_Fehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_Fehler.ContainerControl = this;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_Fehler.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -43,10 +55,11 @@
 			tb.Location = new System.Drawing.Point(280, m_Zeile);
 			tb.Size = new System.Drawing.Size(100, 20);
 			tb.Text = strWert ?? "";
-			tb.TextChanged += delegate { ZeigeGesamt(); };
+			tb.TextChanged += delegate { PruefeFeld(tb); ZeigeGesamt(); };
 			this.Controls.Add(label);
 			this.Controls.Add(tb);
 			m_Felder.Add(tb);
+			PruefeFeld(tb);
 			m_Zeile += 28;
 			return tb;
 		}
@@ -97,13 +110,56 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Fehlertext für die Eingabe eines Feldes oder null, wenn sie verwendbar ist.
+		/// Leer ist erlaubt und zählt als 0.
+		/// </summary>
+		private static string FeldFehler(TextBox tb)
+		{
+			string strText = tb.Text.Trim();
+			if (strText.Length == 0)
+				return null;
+			decimal d;
+			if (!decimal.TryParse(strText, out d))
+				return "Keine gültige Zahl.";
+			if (d < 0)
+				return "Der Wert darf nicht negativ sein.";
+			return null;
+		}
+
+		private void PruefeFeld(TextBox tb)
+		{
+			m_Fehler.SetError(tb, FeldFehler(tb) ?? "");
+		}
+
+		private TextBox ErstesFehlerhaftesFeld()
+		{
+			foreach (TextBox tb in m_Felder)
+			{
+				if (FeldFehler(tb) != null)
+					return tb;
+			}
+			return null;
+		}
+
 		private void ZeigeGesamt()
 		{
-			lbGesamt.Text = string.Format("Gesamt: {0} {1}", BerechneGesamt().ToString("n2"), GlobalData.Waehrung);
+			string strGesamt = string.Format("Gesamt: {0} {1}", BerechneGesamt().ToString("n2"), GlobalData.Waehrung);
+			if (ErstesFehlerhaftesFeld() != null)
+				strGesamt += " (Eingaben prüfen)";
+			lbGesamt.Text = strGesamt;
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
+			TextBox tbFehler = ErstesFehlerhaftesFeld();
+			if (tbFehler != null)
+			{
+				MessageBox.Show(this, FeldFehler(tbFehler), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbFehler.Focus();
+				tbFehler.SelectAll();
+				return;
+			}
 			Uebernehmen(BerechneGesamt());
 			this.DialogResult = DialogResult.OK;
 			this.Close();
